The test that writes settings.xml beside the executable deletes that file when it finishes, even if one was already there. Running the tests therefore destroys an existing settings.xml next to the built program. The test should put back whatever file was there before.

BatchUsesSettingsXmlBesideTheExe builds the path of settings.xml from the directory of `exe` and calls File.WriteAllText on it without checking first. Its finally block then calls File.Delete on the same path unconditionally. Suppose a developer keeps a real settings.xml beside the built program, for example to try batch mode by hand. The test overwrites that file with its own block/key_resp.corr/rt columns and then deletes it. The developer's configuration is gone after one test run, and nothing reports it.

The fix is to remember the prior state and restore it. Before writing, I read the existing file as bytes with File.ReadAllBytes if File.Exists is true, and use null otherwise. In the finally block I write those bytes back with File.WriteAllBytes when they are non-null, and call File.Delete as today only when there was no file. Bytes rather than text keep the encoding and line endings exactly as they were. I could instead rename the file aside and rename it back. Holding it in memory avoids a second temporary name next to the executable, and that name could itself collide or be left behind.

Edge cases: an existing but empty settings.xml gives an empty, non-null array and is restored as an empty file, not deleted. If the test fails partway, the finally still runs, so restoration holds on failure just as deletion does today. When no file existed beforehand, the behaviour is unchanged: the file is created, used and deleted. That is what BatchDetectsColumnsAndWritesEachInput relies on, since it expects detection without a settings.xml. The comment in the finally block only speaks of deletion, so it has to describe the restore too.

Example: with no settings.xml present, the run today and after the fix both end with no file beside the exe. With a pre-existing settings.xml naming `condition` as the condition column, today's run ends with no file at all. After the fix it ends with that same file, byte for byte.

@@ -72,6 +72,8 @@
     public void BatchUsesSettingsXmlBesideTheExe()
     {
         string xml = Path.Combine(Path.GetDirectoryName(exe), "settings.xml");
+        // A settings.xml that is already beside the exe is kept here and put back afterwards.
+        byte[] previous = File.Exists(xml) ? File.ReadAllBytes(xml) : null;
         File.WriteAllText(xml, "<PPCSVPSetting><condition>block</condition><corr>key_resp.corr</corr>"
             + "<rt><string>key_resp.rt</string><string>probe.rt</string></rt></PPCSVPSetting>");
         try
@@ -81,9 +83,16 @@
         }
         finally
         {
-            // The file is deleted even when the test fails, so the detection test does not pick it
-            // up.
-            File.Delete(xml);
+            // Even when the test fails, a settings.xml that was there before is restored, and
+            // otherwise the file written here is deleted, so the detection test does not pick it up.
+            if (previous != null)
+            {
+                File.WriteAllBytes(xml, previous);
+            }
+            else
+            {
+                File.Delete(xml);
+            }
         }
     }
 }
